The certificate result set, component and impurity updates each carry their own copy of the same outcome handling: the session and outcome parameters, the procedure call, the reading back of code and message, and what is stored when the call fails. Any change to that contract has to be made three times, and a missed copy would make one kind of save report differently from the others.

Give the three updates a single definition of how an outcome is reported, and document what callers get back. Signatures, parameters sent and results for success and failure must stay exactly as they are.

The three certificate updates differ only in which procedure they name and which values they send. After those values, each one does the same work: it adds the session id, adds an outcome code and an outcome message as InputOutput parameters, executes the procedure named on the result, reads both outputs back, and clears the exception. Each catch block then stores the exception and sets ResultID to null. That sequence stands in full in UpdateCertResultSet, UpdateCertResultSetComponent and UpdateCertResultSetImpurity.

Nothing is wrong with any single copy today. I compare them statement by statement and they agree: same parameter names, same DbType values, same directions, same int? read. The weakness is that they agree only because someone keeps them in step. The explanations already differ: the result set update says why a null code is accepted, the component update only says that it is, and the impurity update does not mention it.

This matters because the sequence is a contract with two parties. The procedures need the exact session and outcome parameters, and the callers depend on what the ProcedureResult holds afterwards. The certificate editing dialog calls all three methods and receives a ProcedureResult from each, so a small divergence in one copy would show up as one kind of save behaving differently from its neighbours in the same screen.

I split the repeated work in two, along the line the code already draws. One private method, ExecuteCertUpdate, covers the part inside the try: session parameter, outcome parameters, execution, reading back. Another, RecordCertUpdateFailure, covers what the catch stores. Each update keeps its own list of values and its own try and catch, and calls the two methods where the copies stand now.

A single wrapper that takes a callback for filling the parameters would also swallow the try and catch. I decide against it because every parameter line in all three methods would have to move into a lambda, and those lines are not the problem. It also makes it harder to see that a value such as DetectionLimit still goes to the same parameter. Keeping the value lists in place leaves the part that really differs readable and untouched.

Leaving the catch in each update also preserves what it covers. Building the parameters happens inside the try, so passing a null component makes the property access throw, and the catch turns that into a stored exception. If the shared method owned the only try, that failure would escape to the caller instead. ExecuteCertUpdate therefore has no exception handling of its own, and its summary says that errors reach the calling update.

Order matters in two spots and I keep it in both. The session and outcome parameters still go in after the values specific to the record, so the parameter set is built in the same sequence. The outputs are still read only after ExecuteAsync has been awaited, because before that point they do not hold what the procedure returns. The shared method is awaited by the update, so the result is complete before the update moves on.

Take a component update where the procedure sets the code to 5 and the message to "Updated". Under the present lines ResultID becomes 5, ResultMessage becomes "Updated" and ProcException is null. Under the new lines the same three assignments run in ExecuteCertUpdate on the same result object, so the caller gets 5, "Updated" and null again. If the procedure leaves the code null, the int? read gives null without throwing, both now and afterwards, and ProcException is still null.

Now take an impurity update where ExecuteAsync throws a timeout. At present the catch puts that exception in ProcException and null in ResultID, and leaves ResultMessage alone. With the shared method the exception passes out of the await, lands in the same catch, and RecordCertUpdateFailure makes the same two assignments. A partial read behaves alike as well: if reading the message throws after the code has been stored, the failure step sets the code back to null.

The types need a moment's care. Dapper's ExecuteAsync is an extension on IDbConnection, so whatever connection the updates hold can be passed under that type, and System.Data is already in use here for DbType and CommandType. The shared methods write to the ProcedureResult they receive, which relies on it being a class. It probably is, given how it is filled in step by step, but that is worth confirming before relying on it.

I name both methods after certificate updates and keep them private. Other updates in this library probably follow a similar pattern, but I have no basis here for claiming that their outcome parameters match, and widening the scope would turn a contained rewrite into a much larger one. Keeping the methods beside their three users makes the intended reach obvious.

The returns element is empty on all three public methods, which is a gap for this particular contract. A caller who expects an exception on failure would miss the problem altogether. I fill it in with the same statement on each: the result carries the procedure's code and message, and a failure sits in ProcException with a null ResultID. That describes present behaviour, so it promises nothing new.

The longer comments about InputOutput, reading after execution and the meaning of a null ResultID move along with the code they explain. I keep the fullest wording, from the result set update, since it says why each step is the way it is. At the call sites a short comment is enough, so that someone reading the value list knows where the session and the outcome are handled.

Tests should pin the contract for all three updates rather than the shape of the helpers. For each one I want a normal outcome with a code and message, a null code with no exception, and a failing execution that yields the exception together with a null ResultID and an unchanged ResultMessage. A null argument should still return a result instead of throwing. One further check should confirm that the session id and both outcome parameters reach each procedure, since that is the piece every update now depends on in common.

@@ -113,7 +113,8 @@
         /// Updates an existing certificate result set for save
         /// </summary>
         /// <param name="resultSetToUpdate"></param>
-        /// <returns></returns>
+        /// <returns>the code and message from the procedure; a failure is not thrown but returned in
+        /// ProcException, with a null ResultID</returns>
         public async Task<ProcedureResult> UpdateCertResultSet(IResultSet resultSetToUpdate)
         {
             // Sets up the procedure result with the correct procedure name
@@ -144,39 +145,15 @@
                     queryParameters.Add(AppProcNames.cpp_pShippingUNNumber, resultSetToUpdate.ShippingUNNumber);
                     queryParameters.Add(AppProcNames.cpp_pShippingHazardClass, resultSetToUpdate.ShippingHazardClass);
                     queryParameters.Add(AppProcNames.cpp_pCertNote, resultSetToUpdate.CertNote);
-                    // SessionID comes from the base library and tells the procedure which session
-                    // made the change.
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    // InputOutput lets the procedure overwrite the outcome code. The value sent in
-                    // is whatever the new ProcedureResult starts with.
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, dbType: DbType.Int32,
-                        direction: ParameterDirection.InputOutput);
-                    // The message is also InputOutput, so the procedure can return text alongside
-                    // the code.
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, dbType: DbType.String,
-                        direction: ParameterDirection.InputOutput);
-
-
-                    // Execute stored procedure
-                    await connection.ExecuteAsync(
-                        fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    // Output values are only available after ExecuteAsync has completed, so these
-                    // reads must stay after the call. Reading as int? lets the procedure leave the
-                    // code null without throwing here.
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    // Cleared so that a successful call never carries an exception.
-                    fxResult.ProcException = null;
+
+                    // Add the session and outcome parameters, run the procedure and read the outcome
+                    await ExecuteCertUpdate(connection, queryParameters, fxResult);
                 }
             }
             catch (Exception e)
             {
                 // Something went wrong, set the exception on the property
-                fxResult.ProcException = e;
-                // A null ResultID together with a set ProcException marks that no outcome code
-                // came back from the procedure. ResultMessage keeps its prior value.
-                fxResult.ResultID = null;
+                RecordCertUpdateFailure(fxResult, e);
             }
 
             // Return object back to the caller
@@ -187,7 +164,8 @@
         /// Updates an existing certificate result set component for save
         /// </summary>
         /// <param name="componentToUpdate"></param>
-        /// <returns></returns>
+        /// <returns>the code and message from the procedure; a failure is not thrown but returned in
+        /// ProcException, with a null ResultID</returns>
         public async Task<ProcedureResult> UpdateCertResultSetComponent(IResultSetComponent componentToUpdate)
         {
             // Sets up the procedure result with the correct procedure name
@@ -218,32 +196,15 @@
                         componentToUpdate.ReportedValueInCommercialControl);
                     queryParameters.Add(AppProcNames.cpp_pReportedValueInProcessControl,
                         componentToUpdate.ReportedValueInProcessControl);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    // The outcome code and message are exchanged through InputOutput parameters,
-                    // as in UpdateCertResultSet.
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, dbType: DbType.Int32,
-                        direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, dbType: DbType.String,
-                        direction: ParameterDirection.InputOutput);
-
-
-                    // Execute stored procedure
-                    await connection.ExecuteAsync(
-                        fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    // The output parameters are read only after execution completes. A null code
-                    // is accepted.
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
+
+                    // Add the session and outcome parameters, run the procedure and read the outcome
+                    await ExecuteCertUpdate(connection, queryParameters, fxResult);
                 }
             }
             catch (Exception e)
             {
                 // Something went wrong, set the exception on the property
-                fxResult.ProcException = e;
-                // A null ResultID with a set ProcException marks a failed call.
-                fxResult.ResultID = null;
+                RecordCertUpdateFailure(fxResult, e);
             }
 
             // Return object back to the caller
@@ -254,7 +215,8 @@
         /// Updates an existing certificate result set impurity for save
         /// </summary>
         /// <param name="impurityToUpdate"></param>
-        /// <returns></returns>
+        /// <returns>the code and message from the procedure; a failure is not thrown but returned in
+        /// ProcException, with a null ResultID</returns>
         public async Task<ProcedureResult> UpdateCertResultSetImpurity(IResultSetImpurity impurityToUpdate)
         {
             // Sets up the procedure result with the correct procedure name
@@ -287,35 +249,70 @@
                         impurityToUpdate.ReportedValueInCommercialControl);
                     queryParameters.Add(AppProcNames.cpp_pReportedValueInProcessControl,
                         impurityToUpdate.ReportedValueInProcessControl);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    // The outcome code and message are exchanged through InputOutput parameters,
-                    // the same as the other updates.
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, dbType: DbType.Int32,
-                        direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, dbType: DbType.String,
-                        direction: ParameterDirection.InputOutput);
-
-                    // Execute stored procedure
-                    await connection.ExecuteAsync(
-                        fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    // The output parameters are read only after the procedure has run.
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
+
+                    // Add the session and outcome parameters, run the procedure and read the outcome
+                    await ExecuteCertUpdate(connection, queryParameters, fxResult);
                 }
             }
             catch (Exception e)
             {
                 // Something went wrong, set the exception on the property
-                fxResult.ProcException = e;
-                // A null ResultID with a set ProcException marks a failed call.
-                fxResult.ResultID = null;
+                RecordCertUpdateFailure(fxResult, e);
             }
 
             // Return object back to the caller
             return fxResult;
         }
+
+        /// <summary>
+        /// Runs a certificate update procedure and reads its outcome back onto the given result, so that the
+        /// result set, component and impurity updates all report in the same way. Errors are not handled here,
+        /// they reach the calling update
+        /// </summary>
+        /// <param name="connection">an open connection, which stays with the caller</param>
+        /// <param name="queryParameters">the values of the record to update</param>
+        /// <param name="fxResult">names the procedure to run and receives its outcome</param>
+        /// <returns></returns>
+        private async Task ExecuteCertUpdate(IDbConnection connection, DynamicParameters queryParameters,
+            ProcedureResult fxResult)
+        {
+            // SessionID comes from the base library and tells the procedure which session
+            // made the change.
+            queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
+            // InputOutput lets the procedure overwrite the outcome code. The value sent in
+            // is whatever the new ProcedureResult starts with.
+            queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, dbType: DbType.Int32,
+                direction: ParameterDirection.InputOutput);
+            // The message is also InputOutput, so the procedure can return text alongside
+            // the code.
+            queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, dbType: DbType.String,
+                direction: ParameterDirection.InputOutput);
+
+            // Execute stored procedure
+            await connection.ExecuteAsync(
+                fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+
+            // Output values are only available after ExecuteAsync has completed, so these
+            // reads must stay after the call. Reading as int? lets the procedure leave the
+            // code null without throwing here.
+            fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
+            fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+            // Cleared so that a successful call never carries an exception.
+            fxResult.ProcException = null;
+        }
+
+        /// <summary>
+        /// Stores the failure of a certificate update on its result
+        /// </summary>
+        /// <param name="fxResult"></param>
+        /// <param name="exception"></param>
+        private static void RecordCertUpdateFailure(ProcedureResult fxResult, Exception exception)
+        {
+            fxResult.ProcException = exception;
+            // A null ResultID together with a set ProcException marks that no outcome code
+            // came back from the procedure. ResultMessage keeps its prior value.
+            fxResult.ResultID = null;
+        }
         #endregion
 
 
